The technician's full name comes out with stray spaces whenever a name part is blank or padded. A middle initial such as " M " gives two spaces on each side of it. An empty first name gives a leading space before the last name. Trailing spaces on the first or last name are kept inside the joined name. When every part is blank, the result is a lone space instead of an empty string.

The full name should trim each part, drop the blank ones, and join the rest with exactly one space. The name is shown to users, for example as the author of maintenance notes, so it should look clean.

PersonFullName is not a column. Fetch derives it once the first, middle and last name columns are loaded. It chooses between two format strings based on a single test: whether the middle initial is null or trims to an empty string. If so, it formats "{0} {1}" with the first and last names. Otherwise it formats "{0} {1} {2}" with all three.

The values passed into those formats are the raw values read back through ReadProperty. Only the middle initial is trimmed, and only inside the condition, to decide which branch to take. The untrimmed value is what gets inserted into the name.

The cause is that the code only considers one way a name can be untidy: a missing or whitespace-only middle initial. Every other case passes straight into string.Format.

With first "First", middle " M " and last "Last", the condition sees a non-empty trimmed value. It takes the three-part branch and produces "First  M  Last", with two spaces on each side of the M.

With a blank first name and last "Last", the two-part branch produces " Last", which has a leading space. FirstName is read with GetString, which probably returns an empty string for a DBNull column. If it returned null instead, string.Format would still render the null as nothing, so the result is the same.

With all three parts blank, the stored full name is a single space rather than an empty string. That is worse than useless for anyone testing whether a name is present.

This name reaches users. The maintenance note info fills its created-by and modified-by display names from PersonFullName. Any padding in the person columns therefore shows up directly in the UI.

The fix is to treat the three parts the same way. Each part is trimmed, any part that is null or empty after trimming is skipped, and the remaining parts are joined with a single space. I will put this in a small private static helper inside the Data Access region. It takes the three strings and returns the joined name, appending each part through a second helper that does the trim-and-skip test.

System.Text is already imported, so a StringBuilder is available without a new using. The StringBuilder only adds a separator when something has already been written. That guarantees there is no leading or trailing space, and that the all-blank case yields string.Empty.

One alternative the code itself suggests is to keep the two-branch if/else and extend the conditions. That would mean adding trims to the format arguments and new branches for a blank first or last name. It grows into a combination of cases with the same format strings repeated. Handling each part independently is shorter and cannot miss a combination.

Another alternative is to trim the first, middle and last names where they are loaded, so the stored PersonFirstName and the other name properties are themselves clean. I am deliberately not doing that. Those properties are public, other code may compare or display them as stored, and the task is only about the derived full name. The raw name columns stay exactly as read, and I will say so in the comment near the loads.

After the change, the earlier examples come out as follows. First "First", middle " M " and last "Last" give "First M Last". A blank first name with last "Last" gives "Last". First "First", middle " " and last "Last" still give "First Last", which is what the existing comment promised and which stays true. Middle "M" with clean first and last names still gives "First M Last", so well-formed rows produce exactly the same string as today.

Some things I will leave alone. Whitespace inside a part, such as a double space in a two-word first name, is kept, because Trim only touches the ends and collapsing inner spaces would be guessing at intent. The order stays first, middle, last. The web-service constructor never loads names at all, so PersonFullName stays unloaded there, just as it is today. RoleName, the thumbnail and the remaining columns are unaffected, so role lookups by other callers still get what they get now.

Two comments need to change with the code. The comment on PersonFullNameProperty should describe the normalisation rather than just say the value is derived. The example comment above the name block currently covers only the blank middle initial, and it should describe the new rule with the padded-middle and blank-first examples.

A test should pin down four things. It should check the padded middle initial (" M "), a whitespace-only middle, a null middle and a blank first name. It should check that all-blank parts give string.Empty. It should also confirm that a fully clean row produces the same string the current code produces, so well-formed data shows no visible difference.

@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Not a column: Fetch derives this value from the first, middle and last names after they
-        /// are loaded.
+        /// are loaded. Each part is trimmed and blank parts are skipped, so the parts are separated
+        /// by exactly one space, the value never starts or ends with a space, and it is an empty
+        /// string when every part is blank.
         /// </summary>
         public static readonly PropertyInfo<string> PersonFullNameProperty = RegisterProperty<string>(c => c.PersonFullName);
         public string PersonFullName
@@ -287,7 +289,8 @@
             this.LoadProperty(PersonIDProperty, rdr.GetInt32("PersonID"));
             this.LoadProperty(MaintShopIDProperty, rdr.GetInt32("MaintShopID"));
             // FirstName, LastName and RoleName are read with GetString. MiddleInitial, PINCode and
-            // EmployeeNumber use the nullable variant and may come back null.
+            // EmployeeNumber use the nullable variant and may come back null. The name columns are
+            // stored exactly as read; only the derived PersonFullName below is normalised.
             this.LoadProperty(PersonFirstNameProperty, rdr.GetString("FirstName"));
             this.LoadProperty(PersonLastNameProperty, rdr.GetString("LastName"));
             this.LoadProperty(PersonMiddleInitialProperty, rdr.GetNullableString("MiddleInitial"));
@@ -298,11 +301,14 @@
             this.LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
             this.LoadProperty(PINCodeProperty, rdr.GetNullableString("PINCode"));
             this.LoadProperty(RoleIDProperty, rdr.GetInt32("RoleID"));
-            // A null or whitespace-only middle initial is left out. For example, first "First",
-            // middle " " and last "Last" give "First Last", while middle "M" gives "First M Last".
-            if (this.ReadProperty(PersonMiddleInitialProperty) == null || this.ReadProperty(PersonMiddleInitialProperty).Trim() == string.Empty)
-                this.LoadProperty(PersonFullNameProperty, string.Format("{0} {1}", this.ReadProperty(PersonFirstNameProperty), this.ReadProperty(PersonLastNameProperty)));
-            else this.LoadProperty(PersonFullNameProperty, string.Format("{0} {1} {2}", this.ReadProperty(PersonFirstNameProperty), this.ReadProperty(PersonMiddleInitialProperty), this.ReadProperty(PersonLastNameProperty)));
+            // Each name part is trimmed and blank parts are left out, so the parts are joined by
+            // exactly one space. For example, first "First", middle " " and last "Last" give
+            // "First Last", middle " M " gives "First M Last", and an empty first name with last
+            // "Last" gives "Last" rather than " Last".
+            this.LoadProperty(PersonFullNameProperty, BuildFullName(
+                this.ReadProperty(PersonFirstNameProperty),
+                this.ReadProperty(PersonMiddleInitialProperty),
+                this.ReadProperty(PersonLastNameProperty)));
 
             // The DBNull check guards the byte[] cast, which would throw on DBNull; when the
             // column is null, the thumbnail is not loaded and the getter returns null.
@@ -312,6 +318,44 @@
             this.LoadProperty(EmployeeNumberProperty, rdr.GetNullableString("EmployeeNumber"));
         }
 
+        /// <summary>
+        /// Builds the display name from its parts in first, middle, last order. Each part is
+        /// trimmed, and parts that are null, empty or whitespace-only are skipped, so the parts
+        /// are always separated by exactly one space and the result never starts or ends with a
+        /// space. When every part is blank the result is an empty string. Whitespace inside a
+        /// part is kept as it is.
+        /// </summary>
+        /// <param name="firstName">The first name, possibly padded or empty.</param>
+        /// <param name="middleInitial">The middle initial, possibly null, padded or blank.</param>
+        /// <param name="lastName">The last name, possibly padded or empty.</param>
+        /// <returns>The normalised full name.</returns>
+        private static string BuildFullName(string firstName, string middleInitial, string lastName)
+        {
+            StringBuilder fullName = new StringBuilder();
+            AppendNamePart(fullName, firstName);
+            AppendNamePart(fullName, middleInitial);
+            AppendNamePart(fullName, lastName);
+            return fullName.ToString();
+        }
+
+        /// <summary>
+        /// Appends one trimmed name part, preceded by a single space when something has already
+        /// been written. Null and blank parts are ignored.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder fullName, string part)
+        {
+            if (part == null)
+                return;
+
+            string trimmed = part.Trim();
+            if (trimmed == string.Empty)
+                return;
+
+            if (fullName.Length > 0)
+                fullName.Append(' ');
+            fullName.Append(trimmed);
+        }
+
         #endregion
 
         #endregion
